Background stencil warm-ups lose track of each other. When two saved stencils are evaluated at the same time, asking for the first again starts a duplicate run. When a project is replaced while a warm-up is running, an identical request from the new project is ignored, and the old run then skips its refresh, so the new views stay stale. An unexpected failure can also block the same warm-up from ever being retried. We want each project's warm-up to run once at a time, always finish cleanly, and never suppress one that is still needed.

The present bookkeeping is one nullable string, `_stcWarmKey`. `WarmStencil` builds a key that ends in the result version and the instance id, returns if it equals the field, and otherwise overwrites the field and starts `WarmStencilAsync` with the task discarded. The async method sets the field back to null when it still holds its own key. That works for exactly one warm-up at a time, but nothing here limits the program to one, since a different key always starts another run.

The first fault follows from the overwrite. Take two saved stencils with keys A and B, requested in the order A, B, A while nothing has finished. The first request stores A, the second stores B, and the third compares A with B, finds them different and starts a second run for A. The field then holds A again, so when the first A run finishes it passes the ownership test and clears the field although the second A run is still going. One more request for A at that point starts a third run. Each successful run also goes on to refresh the views, so duplicates cost more than the evaluation.

The second fault is the worse one, because it leaves the user with stale views. The key says nothing about the project, while the code after the evaluation returns early when `owner != CadProjectOwner`. Suppose a warm-up with key K starts under owner P1, and the same project is reopened under owner P2 before it ends. The instance id and version are then probably the same, so the new request also has key K and is dropped as a duplicate. When the first run ends, its captured owner is P1, the current one is P2, and it skips every refresh. The new project's request is swallowed by a run that was never going to serve it.

The third fault is in the failure path, and the comment there admits it: any exception outside the three listed types ends the method before the key is cleared. The field then keeps K, and every later request for K returns at once until some other key happens to overwrite it. A single odd failure can therefore disable warming for that stencil for the rest of the session.

All three come from the same place: the state does not describe what is really in flight. I replace the single field with a set, `_stcWarmRequests`, whose entries pair the project owner with the key. `WarmStencil` adds the pair and returns only if it is already there, and `WarmStencilAsync` receives the same pair and removes it in a `finally`. Adding and removing the identical value means one run can never release another's entry, so the old ownership test is no longer needed.

With the set, A, B, A gives two runs: the third request finds its pair present and returns. In the reopened project, the pair for P1 and K is present but the pair for P2 and K is not, so the second request starts its own run. The first run still discards its result because its owner is gone, and the second passes the owner check and refreshes. After an unexpected exception the pair is removed on the way out, and the next request for K is accepted.

I considered smaller repairs. Adding only a `finally` around the existing field would cure the stuck key but leave both the duplicates and the dropped request. Putting the owner into the key string would need a textual form of the owner, which I have no reason to assume is unique. Clearing the field whenever the project changes would mean finding every place that switches projects, and it would still not help two stencils within one project.

The owner is stored as `object?` so that this code does not depend on the type of `CadProjectOwner`. Tuple equality then goes through `Equals`, while the later check keeps using `!=` on the typed local. For an ordinary reference type both compare references, and for a record or a string both compare values, so the two tests should agree. That local is read at the start of the async method, which runs synchronously from `WarmStencil` up to its first real await, so it matches the owner in the pair.

The order of release matters. The refresh calls further down can probably lead back into `WarmStencil`, since both the item card and the observation code ask for warm-ups. The present code clears its key before refreshing, and the `finally` keeps that order, so a request raised during a refresh is judged against a set that no longer holds the finished run.

There is one consequence to accept. A failure of an unexpected type is now retried on the next request, where before the leftover key acted as an accidental brake. That is how the three absorbed types already behave, and no refresh follows a failure, so a failing run does not restart itself from here. The exception itself still ends up in the discarded task; I do not widen the catch, because hiding unknown faults is a separate decision.

The set has no lock. The old field had none either, and the continuation most likely resumes on the UI thread, where these requests are made, but that should be checked if a warm-up is ever started from another thread. Entries exist only while their run does, so an old owner is not held for longer than its last evaluation. The comments that described a single key have to change with the code, including the one about leaving before the key is cleared.

Tests should hold evaluations open and count starts: A, B, A under one owner must give two, and a further A after the first completes must be accepted. A second case should change the owner midway, repeat the same key, and expect a second run whose completion refreshes the views while the first one's does not. A third should make the evaluation throw a type outside the three and check that the same request can start again. The callers need no change, as both `WarmStencil` overloads keep their signatures.

@@ -6,8 +6,10 @@
  * block is then handed to the settings view model with SetBlock under that same id. Chip and
  * action commands are created only when the draft has no errors, and write actions also need no
  * pending import; otherwise the command is null and a hint text explains why. WarmStencil skips a
- * request whose key matches the warm-up in flight, and WarmStencilAsync refreshes the dependent
- * views afterwards only if the project owner did not change.
+ * request only while a warm-up with the same key is in flight for the same project owner; warm-ups
+ * with another key or for another owner run side by side. WarmStencilAsync releases its request
+ * however the evaluation ends, and refreshes the dependent views afterwards only if the evaluation
+ * succeeded and the project owner did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 {
 
     /// <summary>
-    /// Key of the warm-up currently in flight; set by WarmStencil and cleared by WarmStencilAsync
-    /// only when the finishing task still owns it, so an older task never clears a newer key.
-    /// </summary>
-    private string? _stcWarmKey;
+    /// Warm-ups currently in flight, one entry per project owner and evaluation key. WarmStencil
+    /// adds an entry and WarmStencilAsync removes that same entry when its evaluation ends, so
+    /// overlapping warm-ups never release or hide each other. The owner is part of the entry
+    /// because a warm-up started for one project does not refresh the views of the next one.
+    /// </summary>
+    private readonly HashSet<(object? Owner, string Key)> _stcWarmRequests = [];
 
     /// <summary>
     /// Joins the fix's label and its verify text with the localized separator, passing both through
@@ -328,19 +332,27 @@
         // format (32 hex digits, no hyphens), so a new version or instance starts a new warm-up.
         var key = TorviNia.Geometry.Templates.Stencil.StencilEvaluator.CacheKey(StencilSavedInputs(instance), device) +
             "|" + instance.ResultVersion + "|" + instance.InstanceId.ToString("N");
-        // A request equal to the one in flight is dropped; after it finishes, the same key can run
-        // again.
-        if (key == _stcWarmKey) return;
-        _stcWarmKey = key;
-        // Runs in the background; the task is discarded and failures are handled inside
-        // WarmStencilAsync.
-        _ = WarmStencilAsync(instance, device, key);
-    }
-
-    private async Task WarmStencilAsync(TorviNia.Core.Templates.CadPartSetTemplateInstance instance, TorviNia.Geometry.Templates.Stencil.StencilDevice device, string key)
+        // A reopened project can ask for the same key while the warm-up of the previous owner is
+        // still running. That warm-up will skip its refresh, so the new owner needs its own.
+        (object? Owner, string Key) request = (CadProjectOwner, key);
+        // Add returns false only when this very request is in flight; it is then dropped, and can
+        // run again once the running one has finished. Other warm-ups in flight do not matter.
+        if (!_stcWarmRequests.Add(request)) return;
+        // Runs in the background and the task is discarded; the failures expected from an
+        // evaluation are handled inside WarmStencilAsync.
+        _ = WarmStencilAsync(instance, device, request);
+    }
+
+    /// <summary>
+    /// Evaluates the saved instance and then refreshes the views that depend on it. request is the
+    /// entry WarmStencil added to _stcWarmRequests; it is removed here on success and on failure,
+    /// always before the refreshes start.
+    /// </summary>
+    private async Task WarmStencilAsync(TorviNia.Core.Templates.CadPartSetTemplateInstance instance,
+        TorviNia.Geometry.Templates.Stencil.StencilDevice device, (object? Owner, string Key) request)
     {
         // The owner is captured before awaiting so results can be dropped if the project changes
-        // meanwhile.
+        // meanwhile; a request made for the new owner has its own warm-up.
         var owner = CadProjectOwner;
         var ok = true;
         try
@@ -352,12 +364,16 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
         {
             // Only these three exception types are absorbed; any other exception ends the method
-            // before the key is cleared.
+            // once the request has been released below.
             ok = false;
         }
-
-        // Cleared only if no newer warm-up has replaced the key.
-        if (_stcWarmKey == key) _stcWarmKey = null;
+        finally
+        {
+            // Released on every way out, so a failed warm-up never blocks a later attempt, and
+            // before the refreshes, which may ask for the same warm-up again.
+            _stcWarmRequests.Remove(request);
+        }
+
         // A failed evaluation or a changed project owner skips every refresh below.
         if (!ok || owner != CadProjectOwner) return;
         RefreshViewportDimensions();
